Reloading the configuration is not safe when the new set turns out to be bad. GetConfigValues empties the rooms and video systems first and then keeps writing settings as it reads them. If anything fails partway, the shared model is left mixed: lists empty or half filled, some values new, others old.

A reload should take effect completely or not at all. When a set cannot be read or its credentials cannot be decrypted, the model must keep what it held before, and the error must still reach the caller. A good set must give the same settings as today.

GetConfigValues mixes two jobs. It reads from the ChangedConfigurationSet and writes to the shared ConfigModel in turns, one setting after another. The very first thing it does is clear Rooms and VideoSystems, before it has read a single value from the new set. From then on every read that fails leaves the model in whatever state the method had reached.

There are many places where it can fail. Filtering calls r.Enabled on each entry, the booking and bot lookups call ApiIntegration.Contains on each connection, Decrypt works on stored credentials, and every GetSingleConfiguration call probably converts a stored value to the requested type. Any of these may throw on bad data, and nothing puts the cleared lists back.

A concrete case shows it. Say the model holds rooms A and B, and a new set arrives whose room list is C, then a null entry, then D, with C and D enabled. Today Rooms is cleared, AddRange starts to pull from the lazy Where, C goes in, and r.Enabled throws on the null entry. The model now holds only room C, no video systems at all, and the old proxy and Graph settings. The appliance had a working configuration a moment earlier and has lost it to a set that was never usable.

A failure later in the method is subtler. If Decrypt throws on the booking connection, the rooms and video systems are already the new ones, and BookingGraphCredentials already points at the new object, which has not been decrypted. The bot credentials, the dial-out switch, the proxy settings and the buffers still come from the previous set. Nothing in the model tells a reader that it is looking at two configurations at once.

This matters because the method is not only a startup step. ConfigChangeHandler holds the same ConfigSupplier and calls GetConfigValues with each changed set, so a reload happens while the rest of the service is using the model. I still have to check what that handler does with an exception, but whatever it does, it cannot repair the model afterwards.

The fix I want is to split the method into two steps. Step one reads the whole set into locals: filtered lists, the chosen connections, the decrypted credentials, the fallback Graph URLs and all the simple settings. Step two writes those locals to the model. Everything that can fail on the content of the set happens in step one, and step two is left with list operations and assignments, so a bad set stops the method before the model is touched.

One detail is easy to get wrong. Where is lazy, so moving the rooms and videoSystems declarations above the clearing is not enough, because the filter would still run inside AddRange. I therefore finish both with ToList, which forces the filter in step one. In the example above the null entry now throws at ToList, and the model still holds A and B together with everything else it had.

I considered wrapping the method in a try block and restoring old values in the catch. That needs a copy of every field plus both lists, and the copy has to be kept in line with the model each time a setting is added. Building a second ConfigModel and swapping it in does not fit either, because the supplier receives its ConfigModel from outside and other classes probably hold the same instance. Reading first needs neither a copy nor a swap.

The exception itself is not caught. The constructor and the reload path get the same kind of failure they get today, and swallowing it would hide a bad set from whoever sent it. The only difference on failure is the state of the model. The warning about a missing Graph calendar connection stays in step one, at the point where the booking lookup comes back empty, with the same text.

Credentials need some care. I keep the order of calls: find the booking connection, decrypt it, find the bot connection, decrypt it. If one connection lists both Booking and BotCalling, Decrypt is called on it twice, exactly as happens now, and I do not want to alter that as a side effect. What does improve is that BookingGraphCredentials and BotGraphCredentials are assigned only after decryption, so a reader never picks up an object that is still waiting for it.

The Graph URLs keep their three branches. The government types still take the fixed values from GraphUrlConfigs, and the else branch still uses the advanced config names, which are null when the entry is missing. The two lookups in the advanced config now run in step one for every set, and their results simply go unused for a government connection. The one visible consequence is that a null entry in that list, if the lookup reaches it, now rejects a set with a government connection too, where today only the else branch would trip over it. That is consistent with refusing a set that cannot be read.

The order inside step two matters in three spots. BookingGraphCredentials has to be assigned before the URL branches, since they test its ConnectionType, and BotGraphCredentials before DialOutEnabled, which is set by testing it for null. VideoSystems has to be refilled before BookingMacroEnabled is computed, since IsBookingMacroEnabled looks at that list. All three orders hold, and the comment that warns about the last one stays true. The Webex block moves into the write step by position alone: it is still guarded by webexConect being non-null, so its condition does not change.

This does not make the model safe for concurrent readers in a strict sense. Another thread can still look at Rooms between Clear and AddRange. The gap is far shorter, though: today the list of video systems stays empty while the rooms are fetched and filtered, and the later settings lag behind two decryptions, whereas now only plain writes sit between the first change and the last. Closing the gap entirely would need a lock or an immutable snapshot that every reader takes part in, which reaches well beyond this class.

A test should load a good set, then pass a second one that differs in every section and has a null entry in the room list. It should assert that the call throws and that rooms, video systems, credentials, URLs and proxy values all equal those of the first set. A second case should fail late, for instance on the calendar connections, because that is where today's mix of old and new is worst. A third should reload twice with good sets and check that the lists are replaced rather than appended to, and that the macro flag follows the new video systems.

@@ -1,9 +1,10 @@
 /*
  * Fills the shared ConfigModel from a ChangedConfigurationSet so that the other config classes can
  * read their settings from it. The constructor loads the current configuration once, and
- * GetConfigValues can be called again later with a new set. Each call rebuilds the rooms and video
- * systems lists, keeping only enabled entries. It then picks the Webex and Microsoft Graph
- * connections and the Graph endpoint URLs, and copies the proxy, buffer and meeting settings.
+ * GetConfigValues can be called again later with a new set. Each call works in two steps. It first
+ * reads everything it needs from the set: the enabled rooms and video systems, the Webex and
+ * Microsoft Graph connections, the Graph endpoint URLs, and the proxy, buffer and meeting settings.
+ * Only then does it write to the model, so a set that fails while being read changes nothing.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library.Config;
@@ -42,19 +43,13 @@
         
         public void GetConfigValues(ChangedConfigurationSet config)
         {
-            // Clearing first makes each call replace the lists; without it a second call would
-            // append duplicates of every room and video system.
-            _config.Rooms.Clear();
-            _config.VideoSystems.Clear();
-            
-            // The null-conditional yields null when the setting is absent, and then nothing is
-            // added; only entries with Enabled set are kept.
-            var rooms = config.GetSingleConfiguration<List<RoomsViewModel>>(ConfigIds.RoomSettings)?.Where(r => r.Enabled);
-            if (rooms != null)
-                _config.Rooms.AddRange(rooms);
-            var videoSystems = config.GetSingleConfiguration<List<VideoSystemViewModel>>(ConfigIds.VideoSystem)?.Where(r => r.Enabled);
-            if (videoSystems != null)
-                _config.VideoSystems.AddRange(videoSystems);
+            // Step one: read the whole set into locals. Nothing here may write to _config, because
+            // any of these reads can throw and the model must then keep its previous values.
+
+            // The null-conditional yields null when the setting is absent; only entries with
+            // Enabled set are kept. ToList runs the filter now instead of during the write step.
+            var rooms = config.GetSingleConfiguration<List<RoomsViewModel>>(ConfigIds.RoomSettings)?.Where(r => r.Enabled).ToList();
+            var videoSystems = config.GetSingleConfiguration<List<VideoSystemViewModel>>(ConfigIds.VideoSystem)?.Where(r => r.Enabled).ToList();
             // Advanced config entries are not filtered by Enabled and serve only as the fallback
             // source for the Graph URLs below.
             var advconf =
@@ -68,6 +63,50 @@
                 con.ConnectionType == ConnectionType.CISCO_FEDRAMP_WEBEX ||
                 con.ConnectionType == ConnectionType.CISCO_WEBEX ||
                 con.ConnectionType == ConnectionType.CISCO_WEBEX_V2);
+
+            var graph = config.GetSingleConfiguration<List<CalendarConnectionTypeViewModel>>(ConfigIds.CalendarConfig)?.Where(r => r.Enabled);
+            // Booking credentials must come from an enabled connection that lists the Booking
+            // integration and is one of the three Graph connection types.
+            var bookingCredentials = graph?.FirstOrDefault(con => con.ApiIntegration.Contains(APIIntegration.Booking) && (con.ConnectionType == ConnectionType.GRAPH || con.ConnectionType == ConnectionType.US_GOV_L4_GRAPH || con.ConnectionType == ConnectionType.US_GOV_L5_DOD_GRAPH));
+            // Decrypt is called before the object reaches the model, so readers of
+            // BookingGraphCredentials only ever get the decrypted values.
+            if (bookingCredentials == null)
+                _logger.JalviviaWarning("No Graph calendar connection configured");
+            else
+                bookingCredentials.Decrypt();
+
+            // Unlike booking, the bot connection is matched only on the BotCalling integration,
+            // with no check on connection type.
+            var botCredentials = graph?.FirstOrDefault(con => con.ApiIntegration.Contains(APIIntegration.BotCalling));
+            if (botCredentials != null)
+                botCredentials.Decrypt();
+
+            var graphApiEndpoint = advconf?.FirstOrDefault(x => x.Id == AdvancedConfigNameHelper.Join.GraphApiEndpoint)?.Name;
+            var graphAuthEndpoint = advconf?.FirstOrDefault(x => x.Id == AdvancedConfigNameHelper.Join.GraphAuthEndpoint)?.Name;
+
+            var proxyServerAddress = config.GetSingleConfiguration<string>(ConfigIds.ProxyServerAddress);
+            var proxyServerPort = config.GetSingleConfiguration<string>(ConfigIds.ProxyServerPort);
+            var proxyServerUsername = config.GetSingleConfiguration<string>(ConfigIds.ProxyServerUsername);
+            var proxyServerPassword = config.GetSingleConfiguration<string>(ConfigIds.ProxyServerPassword);
+            var useProxyForSynergyCloud = config.GetSingleConfiguration<bool>(ConfigIds.UseProxyForSynergyCloud);
+            var useProxyForWebex = config.GetSingleConfiguration<bool>(ConfigIds.UseProxyForWebex);
+            var useProxyServerCalendars = config.GetSingleConfiguration<bool>(ConfigIds.UseProxyServerCalendars);
+            var bufferStartMinutes = config.GetSingleConfiguration<int>(ConfigIds.BufferStartMinutes);
+            var bufferEndMinutes = config.GetSingleConfiguration<int>(ConfigIds.BufferEndMinutes);
+            var preferedMeetingType = config.GetSingleConfiguration<VideoMeetingType>(ConfigIds.PreferedMeetingType);
+            var macroActOnBehalfOfEmail = config.GetSingleConfiguration<string>(ConfigIds.PairwisekeyV2);
+
+            // Step two: the set was read completely, so write it to the model. Do not read from
+            // the set below this point.
+            // Clearing first makes each call replace the lists; without it a second call would
+            // append duplicates of every room and video system.
+            _config.Rooms.Clear();
+            _config.VideoSystems.Clear();
+            if (rooms != null)
+                _config.Rooms.AddRange(rooms);
+            if (videoSystems != null)
+                _config.VideoSystems.AddRange(videoSystems);
+
             if (webexConect != null)
             {
 
@@ -85,10 +124,7 @@
             }
 
 
-            var graph = config.GetSingleConfiguration<List<CalendarConnectionTypeViewModel>>(ConfigIds.CalendarConfig)?.Where(r => r.Enabled);
-            // Booking credentials must come from an enabled connection that lists the Booking
-            // integration and is one of the three Graph connection types.
-            _config.BookingGraphCredentials = graph?.FirstOrDefault(con => con.ApiIntegration.Contains(APIIntegration.Booking) && (con.ConnectionType == ConnectionType.GRAPH || con.ConnectionType == ConnectionType.US_GOV_L4_GRAPH || con.ConnectionType == ConnectionType.US_GOV_L5_DOD_GRAPH));
+            _config.BookingGraphCredentials = bookingCredentials;
             // The L4 and L5 government types use fixed URLs from GraphUrlConfigs. Plain GRAPH, or
             // no booking connection at all, takes the URLs from the advanced config entries, which
             // become null when the matching Id is missing.
@@ -104,42 +140,30 @@
             }
             else
             {
-                _config.MicrosoftGraphApiUrl = advconf?.FirstOrDefault(x => x.Id == AdvancedConfigNameHelper.Join.GraphApiEndpoint)?.Name;
-                _config.MicrosoftGraphAuthUrl = advconf?.FirstOrDefault(x => x.Id == AdvancedConfigNameHelper.Join.GraphAuthEndpoint)?.Name;
+                _config.MicrosoftGraphApiUrl = graphApiEndpoint;
+                _config.MicrosoftGraphAuthUrl = graphAuthEndpoint;
             }
 
-            // Decrypt is called on the object now held by the model, so later readers of
-            // BookingGraphCredentials get the decrypted values.
-            if (_config.BookingGraphCredentials == null)
-                _logger.JalviviaWarning("No Graph calendar connection configured");
-            else
-                _config.BookingGraphCredentials.Decrypt();
-
-            // Unlike booking, the bot connection is matched only on the BotCalling integration,
-            // with no check on connection type.
-            _config.BotGraphCredentials =
-                graph?.FirstOrDefault(con => con.ApiIntegration.Contains(APIIntegration.BotCalling));
-            if (_config.BotGraphCredentials != null)
-                _config.BotGraphCredentials.Decrypt();
+            _config.BotGraphCredentials = botCredentials;
             
             // Dial-out is turned on only when a bot connection was found.
             _config.DialOutEnabled = _config.BotGraphCredentials != null;
             // Proxy values are stored as read; the password is decrypted later with tryDecrypt by
             // ProxyFromConfig and WebProxyFactory.
-            _config.ProxyServerAddress = config.GetSingleConfiguration<string>(ConfigIds.ProxyServerAddress);
-            _config.ProxyServerPort = config.GetSingleConfiguration<string>(ConfigIds.ProxyServerPort);
-            _config.ProxyServerUsername = config.GetSingleConfiguration<string>(ConfigIds.ProxyServerUsername);
-            _config.ProxyServerPassword = config.GetSingleConfiguration<string>(ConfigIds.ProxyServerPassword);
-            _config.UseProxyForSynergyCloud = config.GetSingleConfiguration<bool>(ConfigIds.UseProxyForSynergyCloud);
-            _config.UseProxyForWebex = config.GetSingleConfiguration<bool>(ConfigIds.UseProxyForWebex);
-            _config.UseProxyServerCalendars = config.GetSingleConfiguration<bool>(ConfigIds.UseProxyServerCalendars);
-            _config.BufferStartMinutes = config.GetSingleConfiguration<int>(ConfigIds.BufferStartMinutes);
-           _config.BufferEndMinutes = config.GetSingleConfiguration<int>(ConfigIds.BufferEndMinutes);
-           _config.PreferedMeetingType = config.GetSingleConfiguration<VideoMeetingType>(ConfigIds.PreferedMeetingType);
+            _config.ProxyServerAddress = proxyServerAddress;
+            _config.ProxyServerPort = proxyServerPort;
+            _config.ProxyServerUsername = proxyServerUsername;
+            _config.ProxyServerPassword = proxyServerPassword;
+            _config.UseProxyForSynergyCloud = useProxyForSynergyCloud;
+            _config.UseProxyForWebex = useProxyForWebex;
+            _config.UseProxyServerCalendars = useProxyServerCalendars;
+            _config.BufferStartMinutes = bufferStartMinutes;
+            _config.BufferEndMinutes = bufferEndMinutes;
+            _config.PreferedMeetingType = preferedMeetingType;
            // This line must run after VideoSystems is refilled above, because
            // IsBookingMacroEnabled reads that list.
            _config.BookingMacroEnabled = IsBookingMacroEnabled();
-            _config.MacroActOnBehalfOfEmail  = config.GetSingleConfiguration<string>(ConfigIds.PairwisekeyV2);
+            _config.MacroActOnBehalfOfEmail = macroActOnBehalfOfEmail;
         }
 
         /// <summary>
